An evaluation item read from a stream that has no child list ends up with a null `Children`, although a newly constructed item always starts with an empty one. A child list that contains an empty entry is also accepted silently. Either way, the failure only surfaces later, in whatever code walks the tree, with nothing to say which item was at fault. Items without a child list should load as items with no children. An empty entry should make loading fail with a message that identifies the parent item and the entry's position.

The constructor of `ItemEntityBase` assigns an empty list to `Children`, and its comment gives the reason: a tree can be built without null checks. The same comment admits the hole in that promise. Data-contract deserialization does not run the constructor, so a stream that lacks `Children` leaves the property null. Code written against constructed items therefore meets a different object when the item comes from saved data, and the usual result is a `NullReferenceException` far from the place where the data was read.

There is a second, quieter gap of the same sort. `Children` is a plain auto-property on a `List<ItemEntityBase>`, and a list of a reference type can hold null entries. If the stream marks one child as nil, the serializer adds a null and carries on. Whoever recurses through the tree then fails on that entry, and the exception mentions neither the parent nor the position. For a deep evaluation tree that leaves very little to start from.

The two cases deserve different answers. A missing list has one sensible reading, namely that the item has no children, and the constructor already picks that default, so I repair it and let the load continue. An empty entry has no such reading: a child was there in some form and its content is gone. Dropping it would quietly shorten the evaluation, so I raise a `SerializationException`, the type the framework itself uses for unreadable contract data. Code that already handles failed reads probably catches it.

The place for this is a callback marked with `[OnDeserialized]`, which the serializer calls once the members of an item have been read. By then `Name`, `Id` and the whole child list are available for the message. An `[OnDeserializing]` callback could only preset the list; an explicitly nil `Children` could still overwrite it with null, and the entries could not be inspected yet. Putting the logic in the getter or setter would also change how ordinary assignments behave, and I want those to stay as they are. The callback is private and sits on the base class, so derived contracts such as `EvaluationItemEntity` get it without any work of their own.

Take an item named "Run 1" whose stream has no `Children` element. Under the present lines `Children` is null after loading, and a `foreach` over it throws. With the callback it is an empty list with a `Count` of 0. Now take an `EvaluationItemEntity` named "Fit A" with three children, the second of them nil. Today it loads, and `Children[1]` is null. With the callback the load stops with "EvaluationItemEntity 'Fit A' with id", then the item's id, then "cannot be read: entry 2 of 3 in Children has no content."

Some edges are worth noting. If the stream also lacks `Name`, the quotes in the message are simply empty, and a missing `Id` shows as the all-zero Guid; the type name and position still help. Only the first empty entry is reported, which is enough to explain the refusal. Each item checks only its own direct children, because nested items get their own callback, so the message names the immediate parent. I format with the invariant culture so the text does not depend on machine settings.

Two consequences are visible to callers. Data with an empty child entry loads today and will be refused, which is intended, though it still has to be checked whether any genuine saved evaluations contain such entries. Also, an item that was read without a child list and is then written again now carries an empty list instead of a null one. The contract's member names and types are unchanged. The constructor comment becomes false, so it has to describe the new guarantee, and the `Children` documentation should state it while making clear that the setter checks nothing.

Tests should read a stream without `Children` and one with it explicitly nil, and expect an empty list from both. Another should read a list with a nil entry in the middle and pin the exception type, the parent's name and id, and the position. A last one should round-trip a healthy nested tree through a derived type and find the same children in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.KineticsAffinity.Settings;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.Concentration;
@@ -27,13 +28,15 @@
         public ItemEntityBase()
         {
             // Children starts empty so a tree can be built without null checks. During
-            // data-contract deserialization the constructor is not run, so a stream that lacks
-            // Children leaves it null.
+            // data-contract deserialization the constructor is not run; OnItemDeserialized
+            // then supplies the empty list for a stream that lacks Children.
             Children = new List<ItemEntityBase>();
         }
 
         /// <summary>
         /// Gets or sets a list of child entities.
+        /// After the entity has been read from a stream the list is never null and holds no
+        /// null entries. Values assigned through the setter are not checked.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
         [DataMember]
@@ -66,5 +69,36 @@
         /// <remarks>Added in version 12.0</remarks>
         [DataMember]
         public bool IsGxPPublishedProcedure { get; set; }
+
+        /// <summary>
+        /// Checks the child list once all data members of the entity have been read.
+        /// A missing list is replaced by an empty one.
+        /// </summary>
+        /// <param name="context">The streaming context (not used)</param>
+        /// <exception cref="SerializationException">The child list holds an entry without content</exception>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            if (Children == null)
+            {
+                Children = new List<ItemEntityBase>();
+                return;
+            }
+
+            // An empty entry means that a child was lost. Report it here, where the parent is
+            // known, instead of letting the code that walks the tree fail on it later.
+            int emptyIndex = Children.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' with id {2} cannot be read: entry {3} of {4} in Children has no content.",
+                    GetType().Name,
+                    Name,
+                    Id,
+                    emptyIndex + 1,
+                    Children.Count));
+            }
+        }
     }
 }
